When a player cannot cover a toll and asks for automatic tile selection, tiles are taken one by one in their sort order until the debt is covered. This often sells more land than needed, even when a smaller set would cover the debt exactly. The check that decides whether selling is offered also uses untruncated sale values, while an actual sale adds truncated ones. Selling can then be offered when no selection can reach zero. Auto-selection should choose the covering set with the least surplus. The offer check should use the same sale values as a real sale.

The handler tracks `debt` as the hero's cash after the toll, so it is negative while the player is short. Every tile the player selects for sale adds its sale value to `debt`. That sale value is always written out inline as `(int)(GetFixedAssets() * SaleLandFactor)`, truncated to an int. The same expression is repeated in the click handler and twice in the auto-select branch. Because the two auto-select uses truncate in the same way, unselecting then reselecting leaves `debt` consistent.

The AutoSelectTile branch first undoes the current selection. It then sorts the held tiles and walks them in that order, adding each one's sale value and selecting it. It stops as soon as `debt >= 0`. This is a greedy prefix of the sort order. It covers the debt whenever the tiles together can, but it pays no attention to how much it oversells. Take debt -200, a factor of 0.5, and assets of 300, 200 and 400 in sort order, so sale values 150, 100 and 200. The loop picks 150 (debt -50) and then 100 (debt 50) and stops. The player loses two tiles and 50 of surplus, while the single 400 tile would cover the debt exactly. For a feature whose whole job is picking land to give up, that is the wrong choice.

The second weakness is in HandleFightMessage. There `assets` is the plain sum of `GetFixedAssets()` over the held tiles, multiplied once by the factor and compared with `Math.Abs(debt)`. No per-tile truncation happens there. Three tiles of assets 3 with a factor of 0.5 give 4.5, which passes against a debt of -4, so the sale option is shown. Each of those tiles only ever adds 1 to `debt`, though, so selecting all three leaves it at -1. The panel offers a way out that cannot succeed. The offer check should sum the same truncated per-tile values that clicks and auto-selection add.

Both problems come from the same missing idea: one definition of a tile's sale value, used everywhere. I will add a small private helper that returns the truncated value for a tile. The click handler, both halves of the auto-select branch and the offer check will call it. This keeps the toggle property the click comment promises, where adding and removing use the same value, and it makes the offer check agree with reality. For the three-tile example the check becomes 3 >= 4, which is false, so selling is not offered. `Math.Abs(debt)` stays as the right-hand side, so nothing else about the comparison moves.

For the auto-selection I considered two simpler fixes that the existing code suggests. One is sorting by sale value descending before the greedy walk. The other is sorting ascending. Neither gives the least surplus in general. Descending order on values 150, 100 and 200 with need 200 works by luck, but with need 250 it picks 200 and then 150, a total of 350, where 150 + 100 = 250 is exact. So I want a real search: the subset of held tiles whose summed sale value is at least the need, with the smallest total, and fewer tiles breaking ties so the player keeps as many properties as possible.

This is a small 0/1 covering knapsack. A useful bound keeps it cheap. Take a cheapest covering set with fewest tiles. Dropping any tile with a positive value must push it below the need, otherwise a cheaper cover would exist. So its total is below need plus that tile's value, and therefore below need plus the largest single sale value. The search only has to track exact sums from 0 up to `need + maxValue - 1`. Tiles with value 0 can never help and are skipped, which the fewest-tiles tie-break also requires.

The search keeps, for each reachable exact sum, the minimum number of tiles that reach it. Sums run in descending order per tile, so each tile is used at most once, and a tile's entry improves only when it strictly lowers the count. To rebuild the chosen set I record, per tile and sum, whether that tile improved that sum at its own stage. Walking the tiles backwards from the best sum, a recorded improvement means the tile is in the set and the sum drops by its value. No improvement means the sum's value came from earlier tiles. Once the set is found I emit it in the original sort order, so the selection stays deterministic and follows the same ordering the branch already sorts by.

The table is tiles times limit booleans. A player holds a handful of tiles, and the limit is the shortfall plus one tile's sale value. That should be modest for toll sizes, but it is probably worth checking against the largest tolls the configuration allows.

The edge cases need care so the branch keeps its documented behaviour. If the held tiles together fall short of the need, the old loop selected everything and left `debt` negative. The new search returns all tiles in that case, so the comment about all of them staying selected remains true. If the need is 0 or less after undoing the selection, the old loop still selected the first tile, because it only checked `debt` after adding one. The new search returns nothing and leaves `debt` alone, which is the honest answer when nothing has to be sold. Since the handler only runs when a toll cannot be paid, this case should rarely arise. I also keep a defensive fallback: if, against the bound argument, no covering sum is found, all tiles are selected.

The branch itself becomes a loop over the returned tiles. For each one it adds the helper's value to `debt`, calls `Selected()` and `tileAsset.Select()`, and adds the index to `curSelectedTileIndexSet`. The early-exit `if (debt >= 0) break;` goes away because the search already chose exactly the tiles to take. The undo loop above it now subtracts the helper's value. The comment there about subtracting the same truncated value stays accurate, and the example comment in the branch is rewritten to the new outcome. The panel's `Debt` is still set once after selection. `HandleDone`, the Loan and Broke paths and `PayTollBySaleTile` are untouched, so what goes to the server is still just the selected index set.

With the earlier example, debt -200, factor 0.5 and assets 300, 200 and 400, the old branch ends at debt 50 with two tiles selected. The new one selects only the 400 tile and ends at debt 0. With need 250 over the same values, the exact sum 250 is reachable through 150 + 100, so those two tiles are picked and debt ends at 0.

The header comment gets a sentence saying that auto-selection picks the least-surplus covering set and that all sale values, including the offer check, are truncated per tile. The local `assets` in HandleFightMessage is renamed to reflect that it now holds summed sale values rather than raw assets.

Tests should pin down several cases. The exact single-tile cover should be preferred over a greedy prefix. A tie in total should resolve to fewer tiles. All tiles should be selected when they cannot cover the debt, and nothing when the need is not positive. The offer check should reject the case where raw assets times the factor cover the debt but the truncated per-tile values do not. A click followed by auto-select followed by a click should still return `debt` to its starting value.

@@ -3,7 +3,9 @@
  * local player it computes the shortfall, shows the pay panel with its loan and sale options, and
  * makes owned tiles clickable. The message stays open until Loan, Broke or OK sends a request.
  * Tile clicks and auto-selection keep debt and the selected set in step, and HandleDone resets
- * both.
+ * both. Auto-selection picks the set of tiles whose sale value covers the debt with the least
+ * surplus. Every sale value is the truncated one, including the check that decides whether
+ * selling is offered at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,19 @@
 
 			curOperatePanelBeh = GetUIFightSceneBeh().payChoicePanelBeh;
 
-			int assets = 0;
+			int saleValue = 0;
 
             var keyList = new List<int>(heroBeh.holdTileBehDict.Keys);
 
             for (int i = 0; i < keyList.Count; i++ ) {
                 int key = keyList[i];
 				AbsBuildTileBeh buildTileBeh = heroBeh.holdTileBehDict[key];
-				assets += buildTileBeh.GetFixedAssets();
-			}
-
-			// Selling is offered only if all held tiles' assets, times SaleLandFactor, cover the
-			// size of the debt.
-			bool isSaleTileChoiceEnough = assets * config.Config.Instance()
-                .GetConfigDoubleValue("SaleLandFactor") >= Math.Abs(debt);
+				saleValue += GetTileSaleValue(buildTileBeh);
+			}
+
+			// Selling is offered only if the truncated sale values of all held tiles, the same
+			// values a sale adds to debt, together cover the size of the debt.
+			bool isSaleTileChoiceEnough = saleValue >= Math.Abs(debt);
 
             // 判断能否借高利贷，必须要在计算过TourCount和HoldTiles之后一起决定
             bool couldLoan = FightModule.Instance().CouldGoldLoan(debt)
@@ -93,8 +94,7 @@
                     AbsBuildTileBeh tileBeh = GetTileLayerBeh().GetBuildTileBeh(tileIndex);
                     tileBeh.UnSelected();
                     tileBeh.tileAsset.UnSelect();
-                    debt -= (int)(tileBeh.GetFixedAssets() 
-                        * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
+                    debt -= GetTileSaleValue(tileBeh);
                 }
                 curSelectedTileIndexSet.Clear();
 
@@ -102,20 +102,16 @@
                 var tileBehList = new List<AbsBuildTileBeh>(heroBeh.holdTileBehDict.Values);
                 tileBehList.Sort();
 
-                // Tiles are then picked in their sort order until debt reaches 0. With debt -200,
-                // a factor of 0.5 and assets of 300 then 200, debt goes to -50, then to 50, and
-                // stops. If every tile is picked and debt is still negative, all of them stay
-                // selected.
-                foreach(AbsBuildTileBeh tileBeh in tileBehList) {
-                    debt += (int)(tileBeh.GetFixedAssets() 
-                        * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
+                // Of all sets of held tiles whose sale values cover the debt, the one with the
+                // least surplus is picked, fewer tiles breaking ties. With debt -200, a factor of
+                // 0.5 and assets of 300, 200 and 400, only the 400 tile is picked and debt goes to
+                // 0. If every tile together still leaves debt negative, all of them are selected.
+                foreach(AbsBuildTileBeh tileBeh in FindCheapestSaleSelection(tileBehList, -debt)) {
+                    debt += GetTileSaleValue(tileBeh);
                     tileBeh.Selected();
                     tileBeh.tileAsset.Select();
                     curSelectedTileIndexSet.Add(tileBeh.tileIndex);
 
-                    if (debt >= 0) {
-                        break;
-                    }
                 }
 
                 ((FightPayChoicePanelBeh)curOperatePanelBeh).Debt = debt;
@@ -128,7 +124,7 @@
 	private void OnTileClickDelegate(int tileIndex)
 	{
 		AbsBuildTileBeh tileBeh = (AbsBuildTileBeh)GetTileLayerBeh().GetTileBeh(tileIndex);
-		int assets = (int)(tileBeh.GetFixedAssets() * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
+		int assets = GetTileSaleValue(tileBeh);
 
 		// Clicking toggles the tile. Adding and removing use the same truncated value, so two
 		// clicks leave debt unchanged.
@@ -147,6 +143,94 @@
 		((FightPayChoicePanelBeh)curOperatePanelBeh).Debt = debt;
 	}
 
+	/// <summary>
+	/// Sale value of a tile: its fixed assets times SaleLandFactor, truncated. Every place that
+	/// moves debt or judges whether selling is enough uses this value.
+	/// </summary>
+	private int GetTileSaleValue(AbsBuildTileBeh tileBeh)
+	{
+		return (int)(tileBeh.GetFixedAssets() * config.Config.Instance().GetConfigDoubleValue("SaleLandFactor"));
+	}
+
+	/// <summary>
+	/// Picks, from the tiles in the given order, the set whose total sale value reaches need with
+	/// the least surplus, using fewer tiles to break ties. If need is 0 or less nothing is picked;
+	/// if all tiles together fall short, all of them are picked. The result keeps the given order.
+	/// </summary>
+	private List<AbsBuildTileBeh> FindCheapestSaleSelection(List<AbsBuildTileBeh> tileBehList, int need)
+	{
+		var selection = new List<AbsBuildTileBeh>();
+		if (need <= 0) {
+			return selection;
+		}
+
+		int count = tileBehList.Count;
+		int[] values = new int[count];
+		int total = 0;
+		int maxValue = 0;
+		for (int i = 0; i < count; i++) {
+			values[i] = GetTileSaleValue(tileBehList[i]);
+			total += values[i];
+			maxValue = Math.Max(maxValue, values[i]);
+		}
+
+		if (total < need) {
+			selection.AddRange(tileBehList);
+			return selection;
+		}
+
+		// Dropping any tile from a cheapest covering set would fall below need, so its total is
+		// below need + maxValue and sums past that never have to be tracked.
+		int limit = need + maxValue;
+		int[] tileCount = new int[limit];
+		for (int s = 1; s < limit; s++) {
+			tileCount[s] = int.MaxValue;
+		}
+		bool[,] taken = new bool[count, limit];
+
+		for (int i = 0; i < count; i++) {
+			int value = values[i];
+			if (value <= 0) {
+				continue;
+			}
+			for (int s = limit - 1; s >= value; s--) {
+				if (tileCount[s - value] != int.MaxValue && tileCount[s - value] + 1 < tileCount[s]) {
+					tileCount[s] = tileCount[s - value] + 1;
+					taken[i, s] = true;
+				}
+			}
+		}
+
+		int bestSum = -1;
+		for (int s = need; s < limit; s++) {
+			if (tileCount[s] != int.MaxValue) {
+				bestSum = s;
+				break;
+			}
+		}
+
+		if (bestSum < 0) {
+			selection.AddRange(tileBehList);
+			return selection;
+		}
+
+		bool[] picked = new bool[count];
+		int sum = bestSum;
+		for (int i = count - 1; i >= 0 && sum > 0; i--) {
+			if (taken[i, sum]) {
+				picked[i] = true;
+				sum -= values[i];
+			}
+		}
+
+		for (int i = 0; i < count; i++) {
+			if (picked[i]) {
+				selection.Add(tileBehList[i]);
+			}
+		}
+		return selection;
+	}
+
 	private void OnOKDelegate()
 	{
 		FightModule.Instance().PayTollBySaleTile(curSelectedTileIndexSet);
